A listener object has no way to be shut down on purpose. Its connection is only stopped and closed when the garbage collector finalizes the object, which may happen late or never while a reference is kept. Until then, messages keep arriving at the handler. A caller also cannot move a listener to another queue, because every later StartListener call is ignored while the first connection is open. Callers need an explicit, repeatable way to stop receiving messages and release the consumer, session and connection at a time they choose. After that, starting again, on the same queue or a different one, should work.

Today StartListener opens a connection, starts it, creates a session and a consumer on the named queue, and attaches consumer_Listener. The session lives only in a local variable. The consumer and connection are kept in fields. The only code that ever undoes this is the finalizer, which stops and closes the connection when it is not null. Release therefore depends entirely on garbage collection. An object that is still referenced, for example by the consumer through the handler attached to its Listener, keeps receiving messages indefinitely. Because StartListener does nothing while connection is non-null, the instance is also locked to its first queue for its whole life.

What is missing is a public operation that ends the listening deliberately. I want a StopListener method that detaches the handler, closes the consumer, closes the session, then stops and closes the connection, and leaves all three fields null. A null connection is exactly the state StartListener checks for, so a later StartListener call sets everything up afresh, with a new ClientId and possibly a different queue name. I prefer this to making StartListener switch queues by itself. That would change what existing callers get from a second call today, and the documented contract says such a call does nothing.

To close the session I must keep it, so the local ISession in StartListener becomes a field assignment. The catch block in StartListener already closes the half-open connection and nulls it. It now also nulls consumer and session so that a failed start leaves no stale references behind for StopListener to close a second time. The finalizer becomes a call to StopListener. The connection is still stopped and closed there as before. The consumer and session, if present, are now also closed first, in the proper order.

Inside StopListener I copy the three fields into locals and null the fields before closing anything. A failing Close then cannot leave the object in a state where StartListener refuses to run, and a second StopListener call finds nothing to do. The consumer and session closes sit in a try, and the connection Stop and Close in the finally. This way the connection, which owns the broker resources, is released even if closing the consumer or session throws. Exceptions still propagate to the caller, which matches how StartListener lets its errors through. Removing the handler uses a new MessageListener over consumer_Listener, which compares equal to the delegate that was added.

There are a few edge cases. If a caller assigned the public connection field from outside, consumer and session are null. StopListener then only stops and closes that connection and clears the field, which is what the finalizer did before. If nothing was ever started, all three are null and the call returns without effect. Calling StopListener from the finalizer adds no new risk compared with the old finalizer, which already touched the connection.

The comments need mending. The header says the connection is stopped and closed by the finalizer. It now says StopListener does this, with the finalizer as the fallback. The StartListener summary says later calls with another queue name do nothing. That remains true only until StopListener runs, and the summary must say so.

As an example, take StartListener("a") followed by StartListener("b"). Today the instance stays on queue "a" and the second call is silent, and nothing short of finalization stops delivery. With the new lines that same pair still leaves it on "a". But StartListener("a"), StopListener(), StartListener("b") ends with a fresh connection, a new random ClientId and a consumer on "b". Messages on "a" are no longer delivered to this instance. StopListener() on a fresh instance, or twice in a row, simply does nothing.

A test should check several things. After StopListener, the connection field is null and no further messages reach a subscribed handler. StartListener after StopListener opens a new connection on the new queue name. Repeated StopListener calls do not throw. A StartListener that fails leaves connection null, so a retry succeeds. It is also worth confirming that StopListener on an externally assigned connection closes it and clears the field.

@@ -1,7 +1,7 @@
 /*
  * Hands a subscriber the raw messages from one queue chosen by name, without turning them into a
  * model. Each instance keeps its own connection, opened by StartListener and stopped and closed by
- * the finalizer.
+ * StopListener, or by the finalizer if StopListener was never called.
  */
 using Apache.NMS;
 using Apache.NMS.ActiveMQ;
@@ -24,17 +24,14 @@
         /// </summary>
         public IConnection connection;
         IMessageConsumer consumer;
+        ISession session;
         ~MgMethod()
         {
-            if (connection != null)
-            {
-                connection.Stop();
-                connection.Close();
-            }
+            StopListener();
         }
         /// <summary>
         /// Only the first call that succeeds opens a connection; later calls with another queue name
-        /// do nothing.
+        /// do nothing until StopListener has closed it.
         /// </summary>
         public void StartListener(string mgname)
         {
@@ -48,7 +45,7 @@
                     // at the broker.
                     connection.ClientId = Guid.NewGuid().ToString();
                     connection.Start();
-                    ISession session = connection.CreateSession();
+                    session = connection.CreateSession();
                     consumer = session.CreateConsumer(new ActiveMQQueue(mgname));
                     consumer.Listener += new MessageListener(consumer_Listener);
                 }
@@ -57,7 +54,43 @@
                     // Closes the half-open connection, so that the next call sets it up again.
                     connection.Close();
                     connection = null;
+                    consumer = null;
+                    session = null;
                     throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Stops listening and closes the consumer, the session and the connection in that order.
+        /// Afterwards StartListener opens a new connection, also for another queue name. Calling it
+        /// when nothing is open does nothing.
+        /// </summary>
+        public void StopListener()
+        {
+            IConnection currentConnection = connection;
+            IMessageConsumer currentConsumer = consumer;
+            ISession currentSession = session;
+            connection = null;
+            consumer = null;
+            session = null;
+            try
+            {
+                if (currentConsumer != null)
+                {
+                    currentConsumer.Listener -= new MessageListener(consumer_Listener);
+                    currentConsumer.Close();
+                }
+                if (currentSession != null)
+                {
+                    currentSession.Close();
+                }
+            }
+            finally
+            {
+                if (currentConnection != null)
+                {
+                    currentConnection.Stop();
+                    currentConnection.Close();
                 }
             }
         }
